When an open-currency-shop signal asks for a currency that has no shop section, the player loses every open popup and gets nothing in return: the popup layer is emptied, then an ArgumentOutOfRangeException is thrown and no shop appears. A request that cannot be fulfilled should leave the screen as it was. Popups should close only when the shop is really about to open. The exception for an unsupported currency must stay the same, and soft and hard currency requests must keep closing the popups and opening the shop on the right section.

The fault is one of ordering. OnOpenCurrencyShopSignal first calls CloseAllViews on ViewLayers.PopupLayer, and only then enters the switch that decides whether the requested currency has a shop section. The switch knows Soft and Hard, and everything else goes to the default branch, which throws. By that time the popups are already gone, and the comment at the top of the handler openly says so. The handler does something the player sees before it knows that it can finish the job.

Two signals show the difference. Take one popup open and a signal whose Currency is Currency.Soft: today the popup layer is cleared, shopSection becomes ShopSection.SoftCurrency and ShopPresenter is set on the screen layer. Now take the same popup and a Currency value that is neither Soft nor Hard, for example a cast of 99, assuming the enum does not define it. Today the popup is closed, the default branch throws, and the player is left on the old screen without the popup. After the change the first case ends the same way, while in the second the exception comes first and the popup is still there.

The remedy is to resolve the section before touching any view. The smallest form would be to move the CloseAllViews call below the switch and leave the rest alone. That works, but the order would then depend on one line sitting under a long inline switch, and it could easily drift back. I prefer to give the currency mapping its own private static method, GetShopSection, so that the handler reads as three steps: find the section, build the ShopPresenterData, then change the views. The mapping has no need of the view facade, and being static makes that plain.

I also consider swallowing the unsupported currency, by returning early or falling back to some default section. I reject both. The present code deliberately treats such a currency as an error, and a quiet return would hide a wrong signal from whoever fires it. Opening the soft section for a different currency would mislead the player. The failure should stay loud; it only has to stop damaging the screen on its way out.

The exception needs a little care when the switch moves. Today its parameter name comes from nameof(openCurrencyShopSignal.Currency), which yields "Currency", and its actual value is the currency itself. Inside a method with a parameter called currency, the natural nameof(currency) would silently turn that name into lower case. I therefore take the name from the signal type, nameof(OpenCurrencyShopSignal.Currency), which again yields "Currency". Type, parameter name, actual value and the null message all match what is thrown now; only the stack trace gains a frame.

For the supported currencies the order of the visible calls has to hold: popups close first, then SetView puts ShopPresenter on the screen layer. I keep CloseAllViews immediately before SetView for that reason. The only things that move ahead of the closing are the section lookup and the creation of ShopPresenterData with its ActiveSection, which is probably a plain data object with no effect on the views. If SetView itself fails, the popups are still lost, but that is a different kind of failure from a currency that can be checked up front, and I leave it alone.

Nothing outside this class should have to follow. LobbyInstaller binds it through BindInterfacesTo and AsSingle, so it is reached by its interfaces, and both the handler and the new method are private. The comments do need attention. The one that describes popups closing before the currency check becomes false, and the summary at the top of the file should say what happens to a currency without a section, since that is now a promise rather than an accident.

A test should pin down the order more than the mapping. With an unsupported currency it should expect an ArgumentOutOfRangeException whose ParamName is "Currency", and see that neither CloseAllViews nor SetView is reached. With Soft and with Hard it should see the popup layer closed before ShopPresenter is set, and ActiveSection equal to SoftCurrency and HardCurrency respectively. Whether ViewFacade can be substituted in a test still has to be checked; if it cannot, the same points can be verified by hand in the lobby.

@@ -1,8 +1,9 @@
 /*
  * Turns two lobby signals into UI navigation. A not-enough-money signal opens a shop redirect
  * popup showing the price. An open-currency-shop signal closes every popup and shows the shop
- * screen on the section for the requested currency. Subscriptions are made in Initialize and
- * removed in Dispose.
+ * screen on the section for the requested currency. A currency without a shop section is
+ * rejected with an exception before any view is touched, so open popups stay open.
+ * Subscriptions are made in Initialize and removed in Dispose.
  */
 using System;
 using JetBrains.Annotations;
@@ -47,25 +48,34 @@
         
         private void OnOpenCurrencyShopSignal(OpenCurrencyShopSignal openCurrencyShopSignal)
         {
-            // Popups are closed before the currency is checked, so an unsupported currency still
-            // leaves the popup layer empty before the exception is thrown.
-            _viewFacade.CloseAllViews(ViewLayers.PopupLayer); 
-            ShopSection shopSection;
-            // Only Soft and Hard map to a shop section. Any other currency throws
-            // ArgumentOutOfRangeException and no shop opens.
-            switch (openCurrencyShopSignal.Currency)
-            {
-                case Design.Model.Enums.Currency.Soft: shopSection = ShopSection.SoftCurrency; break;
-                case Design.Model.Enums.Currency.Hard: shopSection = ShopSection.HardCurrency; break;
-                default: throw new ArgumentOutOfRangeException(nameof(openCurrencyShopSignal.Currency), openCurrencyShopSignal.Currency, null);
-            }
+            // The section is resolved before any view changes: an unsupported currency throws
+            // here, while the open popups are still in place.
+            ShopSection shopSection = GetShopSection(openCurrencyShopSignal.Currency);
 
             var screenData = new ShopPresenterData
             {
                 ActiveSection = shopSection
             };
+            // The currency is known to be supported at this point, so the popups can be closed.
+            _viewFacade.CloseAllViews(ViewLayers.PopupLayer);
             // SetView opens the shop without keeping the current screen to return to.
             _viewFacade.SetView<ShopPresenter>(ViewLayers.ScreenLayer, screenData);
         }
+
+        // Only Soft and Hard map to a shop section. Any other currency throws
+        // ArgumentOutOfRangeException. This method must not touch any view.
+        private static ShopSection GetShopSection(Design.Model.Enums.Currency currency)
+        {
+            switch (currency)
+            {
+                case Design.Model.Enums.Currency.Soft:
+                    return ShopSection.SoftCurrency;
+                case Design.Model.Enums.Currency.Hard:
+                    return ShopSection.HardCurrency;
+                default:
+                    // The exception names the signal's member, where the wrong value comes from.
+                    throw new ArgumentOutOfRangeException(nameof(OpenCurrencyShopSignal.Currency), currency, null);
+            }
+        }
     }
 }
